The progress bar's log messages are assembled by hand in five places, and each copy repeats the same `obj = … . [Behaviour_ProgressBarAsAnimation. <method>]` tail. The not-initialized guard is written out twice, word for word. The range check is split into two branches that log the identical message. All of this makes the two entry points long and easy to let drift apart.

The class should read more simply while behaving exactly as before. Every logged text must stay character for character the same, the checks must run in the same order, and no extra work should happen on the normal path.

Both public entry points in this class begin the same way. If `initialized` is false, they call `Debug.LogError` with a string built from "Behaviour_ProgressBarAsAnimation. !initialized. obj = ", the hierarchy path from `DebugMy.Hier(gameObject)`, and the bracketed tag holding the method name from reflection. Then they return. The two blocks are identical apart from where they sit. `Behaviour_ProgressBar__Progress_Set` goes on to reject values below 0 and above 1 in two separate `if` blocks. Their bodies are the same `LogError` call, down to the last character. After that it warns when the new value is lower than `progress_01`. `Get` logs one more error with the same kind of tail.

All five messages end the same way: "obj = ", the hierarchy path, ". [Behaviour_ProgressBarAsAnimation. ", the method name and "]". The messages carry a subclass's name in the tag. That looks like a copy-paste slip, but it is also text people may grep logs for. I keep every message exactly as it prints today. This is a cleanup, not a wording change.

My plan has three parts. First, a private static helper returns that shared tail for a given object and method name. It is static because `Get` is static and passes its `obj` parameter rather than `gameObject`. Second, a small private instance helper logs the not-initialized error using that tail. Third, the two range branches merge into one condition, `set_Percent01 < 0 || set_Percent01 > 1`. Both branches returned after the same message, so the merged branch does exactly what either one did.

One choice needs care: where the method name comes from. `System.Reflection.MethodBase.GetCurrentMethod().Name` reports the method it is called in. If I moved that call inside a helper, every message would name the helper instead of `Behaviour_ProgressBar__Reset`, `Behaviour_ProgressBar__Progress_Set` or `Get`. So the helpers take the name as a string, and the call stays at each original site.

I also keep the reflection call inside each failure branch, not hoisted into a local at the top of `Behaviour_ProgressBar__Progress_Set`. Today reflection runs only when something is logged. A progress bar may well be driven every frame, so reading the method on every call would add a cost the current code does not have. The same reasoning shapes the guard helper.

A helper that checks and returns a bool would be tidier at the call site. But it would need the method name up front, and so a reflection call on every successful call. Instead the `if (!initialized)` test stays at the call site and only the logging inside it moves out. The early `return` stays visible in the method body, which reads clearly anyway.

Some things stay exactly as they are. The order of checks in `Behaviour_ProgressBar__Progress_Set` is initialization, then range, then the backwards warning, then the assignment. The backwards case still logs through `Debug.LogWarning` and then stores the value. `Reset_Do` and `Initialize_Do` are not touched. `Initialize_Do` still sets `progress_01` directly and deliberately avoids the virtual reset. Its comment stays accurate, and so do the comments about out-of-range input and backwards progress.

Suppose `progress_01` is 0.6 and someone calls `Behaviour_ProgressBar__Progress_Set(1.2f)`. Today the second range branch fires. It logs "Behaviour_ProgressBarAsAnimation. set_Precent01 invalide. Must be 0..1. set_Percent01 = 1.2. obj = <path>. [Behaviour_ProgressBarAsAnimation. Behaviour_ProgressBar__Progress_Set]" and returns with 0.6 kept. After the change the merged branch fires, and the helper builds the identical string because the literal ". " is followed by the helper's "obj = …" tail. With -0.1 the same message comes from the first branch today and from the merged branch afterwards.

Now call it with 0.4 from 0.6. Both versions pass the range test and emit the warning "… set_Percent01 = 0.4 progress_01 = 0.6. obj = <path>. [Behaviour_ProgressBarAsAnimation. Behaviour_ProgressBar__Progress_Set]". Both then store 0.4.

There is one edge case. A NaN argument fails both `< 0` and `> 1`, so it passed the two separate checks before and passes the merged check now. It also fails `< progress_01`, so no warning is logged in either version and NaN gets stored. I note this but leave it alone, because changing it would change behaviour.

Subclasses are unaffected. `Behaviour_ProgressBarAsAnimation` overrides the reset and progress setters and calls the base versions. The new helpers are private, so they cannot collide with anything that subclass declares. The subclass's `new` static `Get` hides ours and does not call into these helpers in a way that could break. `Logo_And_Launch` only looks the component up, and the edit-mode tests go through `Get` and `Behaviour_ProgressBar__Progress_Set`, so their observable results stay the same.

A test should pin down the log texts in a few cases, using expected log assertions. Each should match the full message: an out-of-range value on each side, a backwards value, a call before initialization, and a missing component passed to `Get`. Each should also check that `progress_01` is unchanged for rejected values and updated for the backwards one. The method-name part of each message is the piece most likely to regress, so the assertions should include it.

@@ -13,6 +13,22 @@
 
     [System.NonSerialized] public float progress_01; // 0..1
 
+    // Helpers
+
+    // Shared tail of every message here: the object path and the method that reported it.
+    // The method name is passed in, so each message still names its own entry point.
+    private static string Log_Context(GameObject obj, string methodName)
+    {
+        return "obj = " + DebugMy.Hier(obj) + ". [Behaviour_ProgressBarAsAnimation. " +
+            methodName + "]";
+    }
+
+    private void NotInitialized_Log(string methodName)
+    {
+        Debug.LogError("Behaviour_ProgressBarAsAnimation. !initialized. " +
+            Log_Context(gameObject, methodName));
+    }
+
     // Methods
 
     public virtual void Behaviour_ProgressBar__Reset()
@@ -20,9 +36,7 @@
         // When the object is not initialized, this logs and leaves progress_01 as it is.
         if (!initialized)
         {
-            Debug.LogError("Behaviour_ProgressBarAsAnimation. !initialized. obj = " +
-                DebugMy.Hier(gameObject) + ". [Behaviour_ProgressBarAsAnimation. " +
-                System.Reflection.MethodBase.GetCurrentMethod().Name + "]");
+            NotInitialized_Log(System.Reflection.MethodBase.GetCurrentMethod().Name);
             return;
         }
         progress_01 = 0;
@@ -32,27 +46,16 @@
     {
         if (!initialized)
         {
-            Debug.LogError("Behaviour_ProgressBarAsAnimation. !initialized. obj = " +
-                DebugMy.Hier(gameObject) + ". [Behaviour_ProgressBarAsAnimation. " +
-                System.Reflection.MethodBase.GetCurrentMethod().Name + "]");
+            NotInitialized_Log(System.Reflection.MethodBase.GetCurrentMethod().Name);
             return;
         }
 
         // Out-of-range input is logged and dropped: 1.2 or -0.1 both leave progress_01 unchanged.
-        if (set_Percent01 < 0)
+        if (set_Percent01 < 0 || set_Percent01 > 1)
         {
             Debug.LogError("Behaviour_ProgressBarAsAnimation. set_Precent01 invalide. " +
-                "Must be 0..1. set_Percent01 = " + set_Percent01 +
-                ". obj = " + DebugMy.Hier(gameObject) + ". [Behaviour_ProgressBarAsAnimation. " +
-                System.Reflection.MethodBase.GetCurrentMethod().Name + "]");
-            return;
-        }
-        if (set_Percent01 > 1)
-        {
-            Debug.LogError("Behaviour_ProgressBarAsAnimation. set_Precent01 invalide. " +
-                "Must be 0..1. set_Percent01 = " + set_Percent01 +
-                ". obj = " + DebugMy.Hier(gameObject) + ". [Behaviour_ProgressBarAsAnimation. " +
-                System.Reflection.MethodBase.GetCurrentMethod().Name + "]");
+                "Must be 0..1. set_Percent01 = " + set_Percent01 + ". " +
+                Log_Context(gameObject, System.Reflection.MethodBase.GetCurrentMethod().Name));
             return;
         }
         // Going backwards is allowed with a warning: from 0.6, setting 0.4 warns and then stores
@@ -61,9 +64,8 @@
         {
             Debug.LogWarning("Behaviour_ProgressBarAsAnimation. " +
                 "set_Precent01 < current progress_01. Sure? set_Percent01 = " + set_Percent01 +
-                " progress_01 = " + progress_01 +
-                ". obj = " + DebugMy.Hier(gameObject) + ". [Behaviour_ProgressBarAsAnimation. " +
-                System.Reflection.MethodBase.GetCurrentMethod().Name + "]");
+                " progress_01 = " + progress_01 + ". " +
+                Log_Context(gameObject, System.Reflection.MethodBase.GetCurrentMethod().Name));
         }
 
 
@@ -103,9 +105,8 @@
         // noError_If_NotFound is true.
         if (!behaviour && !noError_If_NotFound)
         {
-            Debug.LogError("Behaviour_ProgressBarAsAnimation. No component in obj = " +
-                DebugMy.Hier(obj) + ". [Behaviour_ProgressBarAsAnimation. " +
-                System.Reflection.MethodBase.GetCurrentMethod().Name + "]");
+            Debug.LogError("Behaviour_ProgressBarAsAnimation. No component in " +
+                Log_Context(obj, System.Reflection.MethodBase.GetCurrentMethod().Name));
         }
 
         return behaviour;
